A post's permissions are one integer mask, and this data layer offers no way to ask about or change a single permission. Screens must do the bit arithmetic themselves, with bare numbers, and adding or subtracting a flag that is already set or already clear silently turns it into different permissions. The permission manager should answer whether a post holds given permissions, grant or withdraw them safely, and keep the displayed permission list in step with the post being shown. Permissions should be referable to by name. Existing fields, default masks, labels and their order must keep working unchanged.

The permission of a post lives in FamilyPostAuthory as a bare public int called authory, and that class holds nothing but data. The meaning of each bit is only given in the dictionary that pairs 1, 2, 4 and so on up to 128 with labels. So anyone who wants to know whether a post may recruit has to know that recruiting is 2, and has to write the mask test by hand.

Callers do exactly that. The member management screen tests a post's authory against 0x0002, the permission row subtracts the row's id from authory, and the post screen loops over familyAuthoryList to set isHave from the mask. The same knowledge is therefore spread over several places, and none of it is expressed where the mask is defined.

Subtraction is the part that worries me most. It is a correct way to clear a bit only while that bit is set. Take a post whose authory is 8, the declaration flag alone, and withdraw recruiting, which is 2. Plain subtraction gives 6, which is 4 plus 2: the post loses declaration and gains both recruiting and member removal. The row probably checks isHave first, but then correctness rests on a display flag agreeing with the mask.

Adding has the mirror problem. A post at 10 holds 2 and 8. Adding 2 again gives 12, which is 8 plus 4, so recruiting vanishes and member removal appears. Nothing throws and the number still looks like a reasonable mask, so such a slip would be noticed only through somebody having the wrong rights.

I want the bit work to sit on FamilyPostAuthory itself, since that is where the mask is. Its SetAuthory takes a mask and a bool, and uses a bitwise or to grant and an and with the complement to withdraw. With those same inputs, withdrawing 2 from 8 leaves 8, and granting 2 to 10 leaves 10. Both return false because nothing changed. Withdrawing 2 from 10 gives 8 and returns true.

The returned bool is useful because a screen that edits permissions probably wants to know whether there is anything to save. I compare the value before and after, which is simpler than predicting the outcome from the flags, and it stays right when a mask carries several flags of which only some were already held.

HasAuthory on the same class requires every flag in the mask, so a post at 10 answers true for 2, for 8 and for 10, but false for 6. For a single flag this agrees with the usual nonzero test. An empty mask needs a decision: comparing zero with zero would say yes to everybody, so I treat an empty mask as never held. A permission question that names no permission should not open a door.

For the names, I put integer constants on FamilyAuthory, next to the id they describe. An enum would be the obvious alternative, but authoryDic is keyed by int, FamilyAuthory.id is an int, and callers combine these with authory directly, so an enum would force casts or break them. Constants are plain ints and fit every existing expression. Their suffixes follow the LocalLang label names already used for the same entries, so the pairing is easy to check by eye.

The dictionary then uses those constants as its keys, in the same order and with the same labels, so its contents are identical. The leader's default mask becomes ALL, the or of the eight constants, which is still 255. That ties the leader to the list of flags: a ninth flag would have to be put into ALL once, right beside its own definition, instead of somebody remembering to recompute a literal further down. The other posts keep starting at 0.

On the manager I add versions that take a post id, because callers generally hold an id and not the post object. Indexing postAuthoryDic throws for an id it does not contain. For a yes or no question, an unknown post simply holds nothing, so HasAuthory returns false there, and SetAuthory returns false without creating an entry. Inventing a nameless post on the fly would be worse than refusing. Direct indexing by existing callers behaves as it did.

The remaining piece is isHave. The entries in familyAuthoryList are shared, and their isHave only means something relative to one post, yet the manager does not know which one. ShowPostAuthory records the post id and marks every entry from that post's mask. SetAuthory then repeats the marking when the post it changed is the one being shown. Showing a post at 10 marks 2 and 8 and clears the rest; withdrawing 8 afterwards clears that mark too, without the screen having to remember it.

I considered having SetAuthory always refresh the list for whatever post it touches, which would avoid keeping an id. That would be wrong as soon as a post other than the displayed one is changed, since the rows would quietly switch to its rights. Recording the id costs one private field. It starts at 0, which is not among the post ids 100 to 105, so until somebody calls ShowPostAuthory the list is left entirely to code that sets isHave itself.

There are limits I accept. authory stays a public field, so a direct write, or replacing a post in postAuthoryDic with one parsed from the server, does not refresh the marks until ShowPostAuthory is called again. A screen should also not mix its own marking loop with ShowPostAuthory, because the recorded post would then be stale. Making the field private would close that gap but break callers that read and write it today, and moving them over is separate work. GC needs nothing extra, as dropping the instance drops the recorded id with it.

A test should pin down the two arithmetic traps first: 8 without 2 stays 8, and 10 with 2 stays 10, each returning false. Then the combined question, where 10 does not satisfy 6, and the empty mask, which even the leader does not satisfy. It should check that post 100 starts at 255 and post 101 at 0, that an unknown id such as 999 answers false to both calls, and that changing post 102 while 101 is shown leaves every isHave as it was.

@@ -3,6 +3,8 @@
  * to their labels, and familyAuthoryList copies them as FamilyAuthory entries. postAuthoryDic
  * gives each post id from 100 to 105 a name and a combined flag mask. Init builds these in a fixed
  * order and clears isGetFromNet. GC drops the instance, so the next access rebuilds the defaults.
+ * HasAuthory and SetAuthory query and change a post's mask by flag, and ShowPostAuthory marks
+ * familyAuthoryList with the flags that one post holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,49 @@
     /// 次权限 
     /// </summary>
     public int authory;
+
+    /// <summary>
+    /// True only when every flag in the mask is held. An empty mask is never held.
+    /// </summary>
+    public bool HasAuthory(int flags)
+    {
+        return flags != 0 && (authory & flags) == flags;
+    }
+
+    /// <summary>
+    /// Grants or withdraws the given flags and leaves the others alone. Returns whether authory
+    /// changed.
+    /// </summary>
+    public bool SetAuthory(int flags, bool isHave)
+    {
+        int oldAuthory = authory;
+        if (isHave)
+        {
+            authory |= flags;
+        }
+        else
+        {
+            authory &= ~flags;
+        }
+        return authory != oldAuthory;
+    }
 }
 
 public class FamilyAuthory
 {
+    public const int UPDOWN_POST = 1;
+    public const int RECRUIT = 2;
+    public const int DEL_MEMBER = 4;
+    public const int DECLARATION = 8;
+    public const int GONGGAO = 16;
+    public const int UPLVL_TAG = 32;
+    public const int PIC_MGR = 64;
+    public const int SHESHI_MGR = 128;
+
+    // Every flag above; a new flag must be included here as well.
+    public const int ALL = UPDOWN_POST | RECRUIT | DEL_MEMBER | DECLARATION
+        | GONGGAO | UPLVL_TAG | PIC_MGR | SHESHI_MGR;
+
     public string name;
     public int id;
     public bool isHave;
@@ -92,14 +133,14 @@
     private void SetAuthoryDic()
     {
         authoryDic = new Dictionary<int, string>();
-        authoryDic.Add(1, LocalLang.FAMILY_UPDOWN_POST);
-        authoryDic.Add(2, LocalLang.FAMILY_RECRUIT);
-        authoryDic.Add(4, LocalLang.FAMILY_DEL_MEMBER);
-        authoryDic.Add(8, LocalLang.FAMILY_DECLARATION);
-        authoryDic.Add(16, LocalLang.FAMILY_GONGGAO);
-        authoryDic.Add(32, LocalLang.FAMILY_UPLVL_TAG);
-        authoryDic.Add(64, LocalLang.FAMILY_PIC_MGR);
-        authoryDic.Add(128, LocalLang.FAMILY_SHESHI_MGR);
+        authoryDic.Add(FamilyAuthory.UPDOWN_POST, LocalLang.FAMILY_UPDOWN_POST);
+        authoryDic.Add(FamilyAuthory.RECRUIT, LocalLang.FAMILY_RECRUIT);
+        authoryDic.Add(FamilyAuthory.DEL_MEMBER, LocalLang.FAMILY_DEL_MEMBER);
+        authoryDic.Add(FamilyAuthory.DECLARATION, LocalLang.FAMILY_DECLARATION);
+        authoryDic.Add(FamilyAuthory.GONGGAO, LocalLang.FAMILY_GONGGAO);
+        authoryDic.Add(FamilyAuthory.UPLVL_TAG, LocalLang.FAMILY_UPLVL_TAG);
+        authoryDic.Add(FamilyAuthory.PIC_MGR, LocalLang.FAMILY_PIC_MGR);
+        authoryDic.Add(FamilyAuthory.SHESHI_MGR, LocalLang.FAMILY_SHESHI_MGR);
     }
 
     private void SetDefaultPostAuthoryDic()
@@ -108,9 +149,8 @@
         FamilyPostAuthory fi = new FamilyPostAuthory();
         fi.postId = 100;
         fi.postName = LocalLang.FAMILY_POST_LEADER;
-        // 255 is 1 + 2 + 4 + ... + 128, which covers every flag in authoryDic; the other posts
-        // start at 0, which covers none.
-        fi.authory = 255;
+        // The leader holds every flag in authoryDic; the other posts start at 0, which covers none.
+        fi.authory = FamilyAuthory.ALL;
         postAuthoryDic.Add(fi.postId, fi);
 
         fi = new FamilyPostAuthory();
@@ -144,6 +184,47 @@
         postAuthoryDic.Add(fi.postId, fi);       
     }
    
+    // Post whose flags are marked in familyAuthoryList; 0 until ShowPostAuthory is called.
+    private int showPostId;
+
+    /// <summary>
+    /// Whether the post holds every flag in the mask. An unknown post holds none.
+    /// </summary>
+    public bool HasAuthory(int postId, int flags)
+    {
+        FamilyPostAuthory post;
+        return postAuthoryDic.TryGetValue(postId, out post) && post.HasAuthory(flags);
+    }
+
+    /// <summary>
+    /// Grants or withdraws flags of a post. Returns false if the post is unknown or nothing changed.
+    /// </summary>
+    public bool SetAuthory(int postId, int flags, bool isHave)
+    {
+        FamilyPostAuthory post;
+        if (!postAuthoryDic.TryGetValue(postId, out post) || !post.SetAuthory(flags, isHave))
+        {
+            return false;
+        }
+        if (postId == showPostId)
+        {
+            ShowPostAuthory(postId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets isHave on every entry of familyAuthoryList from the given post.
+    /// </summary>
+    public void ShowPostAuthory(int postId)
+    {
+        showPostId = postId;
+        foreach (FamilyAuthory fi in familyAuthoryList)
+        {
+            fi.isHave = HasAuthory(postId, fi.id);
+        }
+    }
+
     public static void GC()
     {
         _i = null;
